A request to this page can ask for only one property of the activity's message. Further propertyName elements are silently ignored, so a form that needs several values must post once per value and have the same activity looked up each time. Let one request carry several propertyName elements and answer each distinct name once, in request order. One failing property must not cost the others their answers, and its error element should say which property it belongs to in a `property` attribute. Requests that name one property must get exactly the answer they get today.

The page reads its property name with SelectSingleNode on "//root/propertyName" and keeps the InnerText of that one node. SelectSingleNode returns the first match, so a request with two or three propertyName elements is accepted without complaint and answered as if it held only the first. The header comment describes the same contract: one named property in, and one value element or one error element out.

That is awkward for what the page does. A message usually has several parts that someone editing a form wants to see calculated together, and each one costs a full round trip today. Each trip parses the ids again, resolves the activity again and, when an activityInstanceId is given, fetches the activity instance again. Only the property name differs between those requests, so the natural unit of repetition is the name and not the request.

The request format already leaves room for this. Repeating propertyName needs no new element, and a client that sends one name sends the same document as before. I considered a separate list element or a separator inside the existing one. The first gives two ways to say the same thing, and the second gives meaning to characters that are now simply part of the name. Repeated elements are the smaller extension.

Reading the names needs some care at the bottom end. With no propertyName at all, the present line dereferences null and the request ends before the writer is created. If I only looped over SelectNodes, that request would quietly become an empty root, which is a different result. So I keep the SelectSingleNode read for the first name and then add the rest from SelectNodes. The first node turns up again in that loop, and the check against the list skips it.

The same check settles duplicates. If a request names Subject twice, the list holds it once and the answer has one Subject element. That also matches what such a request gets today, since the second occurrence is ignored now. The comparison is exact, which fits GetProperty(name), because that lookup is case-sensitive too. Subject and subject therefore remain two names.

The harder question is failure. At present one catch covers the lookups and the evaluation together and writes a single error element. If I put a loop inside that try and did nothing else, the first property to throw would end the loop and the names after it would get nothing. The client would see some values followed by an error that does not say where it came from. For a batch that is barely better than separate requests, so each property needs its own try.

I therefore want the evaluation in a method of its own, WriteProperty, which writes either the value or the error for one name. Page_Load keeps the shared work and the closing of the document, and calls the method once per name. The starting value, an empty string, has to move into that method along with its comment. If it stayed in Page_Load as a single variable, a null expression would hand on the value calculated for the previous property instead of giving an empty element.

An error inside a batch has to say which property it belongs to. Using the property name as the element name would make an error look like a value, so I keep the error element and put the name in a property attribute. I write the attribute only when the request holds more than one distinct name. With a single name the element must stay as it is, because existing clients may compare or display the response as it stands, and they already know which property they asked for.

Two example requests show the difference. Suppose a message has a Subject that evaluates to "Order 12" and a Body whose evaluation throws with the message "No customer". A request for Subject alone gives a root holding a Subject element with Order 12, both now and afterwards. A request for Body alone gives a root with a plain error element containing No customer, again in both cases. A request for Subject, Body and then Subject again gives only the Subject element today. With the new code the root holds Subject with Order 12, followed by an error element whose property attribute is Body and whose text is No customer.

Failures in the shared part are another matter. If fetching the activity instance throws, no property can be evaluated, and repeating the same message once per name would only add noise. The catch in Page_Load stays for that case and writes one error without an attribute, whether the request named one property or five. A client that sends a batch therefore has to read an error without the attribute as applying to the whole request. Each failure is still logged through the same LogError call, so a batch with two bad properties leaves two log entries, as two separate requests would.

The finally that ends the document and closes the writer must run once, after the last property. It belongs in Page_Load and must not follow the evaluation into the new method, or the second property would be written to a closed writer. The error is now written with WriteStartElement, WriteString and WriteEndElement instead of WriteElementString, because the attribute has to go in between. Without the attribute the output is the same.

Tests should pin the single-name answers first, both value and error, compared as whole text so that a stray attribute shows up. After that come a batch that keeps request order, a batch with a failure in the middle and a value after it, a repeated name, and a null expression following a property with text, which must give an empty element. A request without any propertyName should still fail before XML is written, and a failing activity instance lookup with several names should give exactly one plain error. The header comment has to describe the wider contract too, since it is the only description of the response format I have here.

@@ -1,12 +1,16 @@
 /*
- * Answers an XML HTTP request by evaluating one named property of the current activity's message
- * for a given workflow instance. Page_Load reads the ids and the property name from the posted
- * root element and sets WorkflowId and ActivityId before this.Activity is used. It writes either
- * <root><name>value</name></root> or <root><error>message</error></root>. SqExpression properties
+ * Answers an XML HTTP request by evaluating one or more named properties of the current activity's
+ * message for a given workflow instance. Page_Load reads the ids and the property names from the
+ * posted root element and sets WorkflowId and ActivityId before this.Activity is used. For one
+ * name it writes either <root><name>value</name></root> or <root><error>message</error></root>.
+ * For several names root holds one element per distinct name, in request order: the value element,
+ * or <error property="name">message</error> when that property fails. A failure that concerns the
+ * whole request gives a single error element without the attribute. SqExpression properties
  * are invoked against the workflow instance and the optional activity instance; other properties
  * are returned as their ToString text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using SelleZo.Sequence.Diagnostics;
@@ -36,11 +40,16 @@
 			// XML is written.
 			WorkflowId = new System.Guid(xmlRequest.SelectSingleNode("//root/workflowId").InnerText);
 			ActivityId = new System.Guid(xmlRequest.SelectSingleNode("//root/activityId").InnerText);
-			string name = xmlRequest.SelectSingleNode("//root/propertyName").InnerText;
-
-			// The value stays empty, giving an empty element, when the activity is not a message
-			// activity or the expression property is null.
-			object value = string.Empty;
+			// At least one propertyName is required; a name that is given twice is answered once.
+			List<string> names = new List<string>();
+			names.Add(xmlRequest.SelectSingleNode("//root/propertyName").InnerText);
+			foreach (XmlNode nameNode in xmlRequest.SelectNodes("//root/propertyName"))
+			{
+				if (!names.Contains(nameNode.InnerText))
+				{
+					names.Add(nameNode.InnerText);
+				}
+			}
 
 
 			System.Xml.XmlTextWriter xmlw = new System.Xml.XmlTextWriter(Response.Output);
@@ -55,13 +64,47 @@
 				SelleZo.Sequence.Activities.IMessageActivity activity = this.Activity as SelleZo.Sequence.Activities.IMessageActivity;
 
 				long activityInstanceId;
-				// activityInstanceId is optional; when it does not parse, the expression runs with
+				// activityInstanceId is optional; when it does not parse, the expressions run with
 				// a null activity instance.
 				if (long.TryParse(xmlRequest.SelectSingleNode("//root/activityInstanceId").InnerText, out activityInstanceId))
 				{
 					activityInstance = workflowInstance.GetActivityInstance(activityInstanceId);
 				}
 
+				foreach (string name in names)
+				{
+					WriteProperty(xmlw, activity, name, workflowInstance, activityInstance, names.Count > 1);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// A failure of the shared lookups answers for all names at once.
+				DiagnosticUtility.EventLog.LogError(exception.Message, exception);
+				xmlw.WriteElementString("error", exception.Message);
+			}
+			finally
+			{
+				if (xmlw != null)
+				{
+					xmlw.WriteEndDocument();
+					xmlw.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of one message property, or an error element when it cannot be
+		/// calculated, so that the other requested properties are still answered.
+		/// </summary>
+		private void WriteProperty(System.Xml.XmlTextWriter xmlw, SelleZo.Sequence.Activities.IMessageActivity activity, string name,
+			WorkflowInstance workflowInstance, ActivityInstance activityInstance, bool severalNames)
+		{
+			// The value stays empty, giving an empty element, when the activity is not a message
+			// activity or the expression property is null.
+			object value = string.Empty;
+
+			try
+			{
 				if (activity != null)
 				{
 					PropertyInfo prop = activity.Message.GetType().GetProperty(name);
@@ -96,15 +139,14 @@
 			catch (System.Exception exception)
 			{
 				DiagnosticUtility.EventLog.LogError(exception.Message, exception);
-				xmlw.WriteElementString("error", exception.Message);
-			}
-			finally
-			{
-				if (xmlw != null)
+				xmlw.WriteStartElement("error");
+				// With a single name the error element carries no attribute.
+				if (severalNames)
 				{
-					xmlw.WriteEndDocument();
-					xmlw.Close();
+					xmlw.WriteAttributeString("property", name);
 				}
+				xmlw.WriteString(exception.Message);
+				xmlw.WriteEndElement();
 			}
 		}
 
